The three weapon slots are handled by near-identical copies of the same code. Gun1, Gun2 and Gun3 repeat the same stow, reparent, refresh and draw sequence, and differ only in the gun and the log text. The three input coroutines are identical apart from which Gun method they call. Any fix to the swap order or its timing has to be made three times, and a missed copy would make one weapon behave differently. Each sequence should exist once. Every key must behave exactly as it does today: the same checks, waits, poses, GunCode values and log messages.

Today each of Gun1, Gun2 and Gun3 checks whether AnchChildGO is already its own gun. If it is not, the method runs the same five steps. It calls Deposit, parents its gun to GunAnch, re-reads child 0 into AnchChild and AnchChildGO, logs a message, and calls Withdraw. Only the GameObject (AKMGO, KSGO or MakarovGO) and the string ("1 ran", "2 ran", "3 ran") change. The explanatory comments about why Deposit must come first and why the references are refreshed early sit only in Gun1. So the two copies that need that reasoning just as much do not have it.

The coroutines repeat themselves even more exactly. InputWeapon1Routine, InputWeapon2Routine and InputWeapon3Routine each raise WeaponIsBeingSwapped and wait ADSBufferTime. Each then calls its Gun method, waits again, lowers the flag and logs "Weap is being swapped is off". A change to the timing, for example a different wait before and after the swap, would have to be copied three times. The cause of both problems is that the variable part, meaning which gun to equip, was never made a parameter.

I plan to fold the Gun bodies into one private method that takes the gun and the message to log. Gun1, Gun2 and Gun3 stay public with their current names and become one-line calls. The input keys probably reach the swap only through InputWeapon1 to InputWeapon3. Even so, the Gun methods are public and could be wired up elsewhere, for example from inspector events, so I keep them. The Gun1 comments move into the shared method, which is where they now apply to every gun.

For the coroutines I considered passing the gun and the message straight into one routine and letting it call the shared method. That would skip Gun1 to Gun3 on the input path. Instead the single routine takes a System.Action, and InputWeapon1 passes Gun1, and so on. The call path stays the same as today. I use the fully qualified System.Action so no new using line is needed, and so nothing like Object or Random becomes ambiguous next to UnityEngine. The three old routines are private, so removing them affects nothing outside. The InputWeapon comment, which says that each press starts its own coroutine and that each coroutine clears the flag, stays true.

Here is an example. The AKM is held and the player presses weapon 2. Today InputWeapon2Routine sets the flag, waits, and calls Gun2. AnchChildGO is AKMGO, which is not KSGO, so Deposit moves the AKM to BackHolder at rotation (50, 90, 0) and disables its Animator and FireNEWakm. KSGO is parented to the anchor and becomes child 0, "2 ran" is logged, and Withdraw places the KS at (0, 0.06, 0.08) with GunCode 2. With the new code, the one routine receives Gun2 and invokes it after the same wait. Gun2 calls the shared method with KSGO and "2 ran", which runs the same steps in the same order. The poses, GunCode and log lines come out identical.

A second example is pressing weapon 3 while the Makarov is already held. Before and after the change, the comparison of AnchChildGO against MakarovGO fails the inequality. No Deposit or Withdraw runs and "3 ran" is not logged. The flag still rises and then falls after two waits of ADSBufferTime. With ADSBufferTime at 0.2 that is about 0.4 seconds in total.

The edge cases stay the same because the logic is only moved, not changed. Rapid presses still start separate coroutines, and each of them can clear the flag early. The refresh of AnchChild still happens before Withdraw, so Withdraw never reads a stale reference. The comparison uses the gun passed in, which is the field each Gun method used before. Passing a method group as an Action allocates a small delegate per press, which is negligible next to the coroutine itself.

A test should press each weapon key from each held gun. It should check that the final GunCode, the parent of every gun and the local poses match the old behaviour. It should check that the AKM's Animator and FireNEWakm are enabled only while it is drawn. It should also check that WeaponIsBeingSwapped is true during the swap and false afterwards, including when the held gun is selected again.

@@ -43,49 +43,38 @@
         AnchChildGO = AnchChild.gameObject;
     }
 
-    public void Gun1()
+    // Shared by Gun1, Gun2 and Gun3. When the chosen gun is already held, the swap is skipped,
+    // so a repeat press only runs the coroutine's waits and flag.
+    void EquipGun(GameObject gun, string ranMessage)
     {
-        // When the AKM is already held, the swap is skipped, so a repeat press only runs the
-        // coroutine's waits and flag.
-        if(AnchChildGO != AKMGO)
+        if (AnchChildGO != gun)
         {
             // Deposit must run first. It moves the current gun off the anchor, so the new gun,
             // appended by SetParent, becomes child 0.
             Deposit();
-            AKMGO.transform.SetParent(GunAnch.transform);
+            gun.transform.SetParent(GunAnch.transform);
             // The references are refreshed here rather than in the next Update, because Withdraw
             // reads them right away.
             AnchChild = GunAnch.transform.GetChild(0);
             AnchChildGO = AnchChild.gameObject;
-            Debug.Log("1 ran");
+            Debug.Log(ranMessage);
             Withdraw();
         }
     }
 
+    public void Gun1()
+    {
+        EquipGun(AKMGO, "1 ran");
+    }
+
     public void Gun2()
     {
-        if (AnchChildGO != KSGO)
-        {
-            Deposit();
-            KSGO.transform.SetParent(GunAnch.transform);
-            AnchChild = GunAnch.transform.GetChild(0);
-            AnchChildGO = AnchChild.gameObject;
-            Debug.Log("2 ran");
-            Withdraw();
-        }
+        EquipGun(KSGO, "2 ran");
     }
 
     public void Gun3()
     {
-        if (AnchChildGO != MakarovGO)
-        {
-            Deposit();
-            MakarovGO.transform.SetParent(GunAnch.transform);
-            AnchChild = GunAnch.transform.GetChild(0);
-            AnchChildGO = AnchChild.gameObject;
-            Debug.Log("3 ran");
-            Withdraw();
-        }
+        EquipGun(MakarovGO, "3 ran");
     }
 
     public void Deposit()
@@ -157,46 +146,26 @@
     {
         // Presses are not queued. Each press starts its own coroutine, and each coroutine clears
         // WeaponIsBeingSwapped when it ends.
-        StartCoroutine(InputWeapon1Routine());
+        StartCoroutine(InputWeaponRoutine(Gun1));
     }
 
     public void InputWeapon2()
     {
-        StartCoroutine(InputWeapon2Routine());
+        StartCoroutine(InputWeaponRoutine(Gun2));
     }
 
     public void InputWeapon3()
     {
-        StartCoroutine(InputWeapon3Routine());
+        StartCoroutine(InputWeaponRoutine(Gun3));
     }
 
-    IEnumerator InputWeapon1Routine()
+    IEnumerator InputWeaponRoutine(System.Action equip)
     {
         // With an ADSBufferTime of 0.2 seconds, the flag stays up for about 0.4 seconds, and the
         // gun changes at the halfway point.
         WeaponIsBeingSwapped = true;
         yield return new WaitForSeconds(ADSBufferTime);
-        Gun1();
-        yield return new WaitForSeconds(ADSBufferTime);
-        WeaponIsBeingSwapped = false;
-        Debug.Log("Weap is being swapped is off");
-    }
-    
-    IEnumerator InputWeapon2Routine()
-    {
-        WeaponIsBeingSwapped = true;
-        yield return new WaitForSeconds(ADSBufferTime);
-        Gun2();
-        yield return new WaitForSeconds(ADSBufferTime);
-        WeaponIsBeingSwapped = false;
-        Debug.Log("Weap is being swapped is off");
-    }
-    
-    IEnumerator InputWeapon3Routine()
-    {
-        WeaponIsBeingSwapped = true;
-        yield return new WaitForSeconds(ADSBufferTime);
-        Gun3();
+        equip();
         yield return new WaitForSeconds(ADSBufferTime);
         WeaponIsBeingSwapped = false;
         Debug.Log("Weap is being swapped is off");
